Button texts in message boxes are only localized on the first thread that registers. A second thread calling Register is silently ignored, because one hook already exists. Calling Unregister from any thread also removes that single hook, even if another thread installed it. Programs that show message boxes from more than one UI thread therefore get the program's language on some boxes and the system's on others. Each registering thread should get its own localized buttons, Unregister should affect only the calling thread, and there should be an UnregisterAll for shutdown.

Today the class keeps exactly one hook handle in the static _hHook. Register returns at once if that field is non-zero. Otherwise it calls SetWindowsHookEx with GetCurrentThreadId(), so the hook watches only the thread that made the call. Unregister unhooks whatever handle is stored and zeroes the field, no matter which thread calls it. The comments already say this: message boxes of other threads keep their texts, and a second Register leaves the existing hook in place.

That combination is the problem. Suppose the main thread has id 1000 and registers, so _hHook holds its handle. A second UI thread with id 2000 then calls Register so its own message boxes are translated. The early return fires because _hHook is non-zero, and thread 2000 stays unhooked. Its Yes and No buttons show the system's language.

It gets worse if thread 2000 then calls Unregister to clean up after itself. That removes the hook of thread 1000, and from then on the main thread's message boxes are untranslated too. The one-field design makes registration global in name but per-thread in effect. Unregister can also undo another thread's work.

The cause is simple. A WH_CALLWNDPROCRET hook set with a thread id belongs to that thread, but the bookkeeping assumes only one such thread exists. So I want one handle per thread, keyed by the thread id passed to SetWindowsHookEx.

I replace _hHook with a Dictionary<int, IntPtr> named _hooks, plus a private lock object _sync. Threads now register and unregister independently and may do so at the same time. That needs a new using for System.Collections.Generic.

I considered a [ThreadStatic] field instead of a dictionary, since each thread would then simply see its own handle. But a shutdown path has to reach the hooks of all threads at once, and thread-static storage cannot be enumerated from another thread. A dictionary under a lock serves both needs.

Register now gets the thread id first, inside the existing try. This matters on platforms without kernel32, where GetCurrentThreadId itself can throw DllNotFoundException. The old code only reached it inside the try as well, and the existing catch still covers it. Under the lock, Register returns if the id is already in _hooks, which keeps the documented idempotence per thread. Otherwise it calls SetWindowsHookEx and stores the handle only when it is non-zero. A failed call still leaves the thread unhooked, as before, but no longer puts a zero entry in the table.

Unregister takes the calling thread's entry out of the table under the lock, then calls UnhookWindowsHookEx outside the lock. A thread that never registered finds no entry and nothing happens. I keep a check for an empty table before asking for the thread id. The old Unregister made no native call when nothing was registered, so on Mono under Linux, calling it after a failed Register was harmless. With the count check, an empty table still returns before kernel32 is touched. If the table is non-empty, GetCurrentThreadId has already worked once in this process.

This does change one behaviour on purpose. Unregister from a thread other than the registering one no longer removes the hook. The existing caller registers and unregisters around the program's run, almost certainly from the same main thread, so it keeps working unchanged. Removing every hook becomes a separate call, UnregisterAll. It copies the handles out and clears the table under the lock, then unhooks each one. If a hooked thread has already ended, Windows has likely freed that hook, so UnhookWindowsHookEx fails. I ignore its result, as the old Unregister already did.

The hook procedure passed _hHook to CallNextHookEx. Each thread's hook should pass its own handle, so a small helper, GetHook, looks up the current thread's entry under the lock and returns IntPtr.Zero if there is none. The lookup runs on every hooked message, but it is a dictionary hit under an uncontended lock, which costs little next to a window message round trip. The translation logic itself does not change. It still checks for WM_INITDIALOG and the #32770 class and sets the IDYES and IDNO texts. CultureName is still one static setting read by every hooked thread. When it is null or empty, CultureInfo.CurrentUICulture is read on the thread that runs the hook, which is the thread showing the box. That is the right culture once several threads are involved.

There is one edge case I cannot fully close. Thread ids are reused by Windows. If a registered thread ends without calling Unregister, its entry stays in _hooks. A later thread that gets the same id would be seen as already hooked, and its Register would do nothing. I document on Register that a thread should unregister before it ends. Detecting dead handles would need more native calls than this class deserves. UnregisterAll at shutdown still clears such stale entries.

Several comments become false and need updating: the file header that says both methods work "through _hHook", the class summary that speaks of a single thread, and the Register comments about the single hook. I also note on CultureName that all hooked threads share it.

A test should check four things on Windows. Two threads that each call Register both end up with their own handle. Unregister on one thread leaves the other thread's message boxes translated. Repeated Register on one thread installs only one hook. UnregisterAll leaves no entries, so a later Register on any thread hooks again. On a platform without user32 or kernel32, Register, Unregister and UnregisterAll must all return quietly.

@@ -1,11 +1,14 @@
 /*
- * Installs a Win32 hook that sees each window message of the calling thread after it is handled.
+ * Installs a Win32 hook per registering thread that sees each window message of that thread after
+ * it is handled.
  * When a standard dialog finishes WM_INITDIALOG, the hook replaces its Yes and No button texts
  * with the CodeMsg resources for CultureName, or for the current UI culture. Register sets the
- * hook at most once and Unregister removes it, both through _hHook. Where user32 cannot be loaded,
- * no hook is set and message boxes stay as they are.
+ * calling thread's hook at most once and Unregister removes it; UnregisterAll removes the hooks of
+ * every thread. The handles are kept in _hooks by thread id. Where user32 or kernel32 cannot be
+ * loaded, no hook is set and message boxes stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,8 +17,9 @@
 namespace LordaLia.SelmeRio
 {
     /// <summary>
-    /// Puts the program's language on the Yes and No buttons of the system message boxes of the
-    /// thread that calls Register, through a window hook, until Unregister.
+    /// Puts the program's language on the Yes and No buttons of the system message boxes of each
+    /// thread that calls Register, through a window hook per thread, until that thread calls
+    /// Unregister or any thread calls UnregisterAll.
     /// </summary>
     internal static class MessageBoxManager
     {
@@ -49,20 +53,35 @@
         /// holds a native pointer to it.
         /// </summary>
         private static readonly HookProc _hookProc = MessageBoxHookProc;
-        private static IntPtr _hHook = IntPtr.Zero;
 
-        /// <summary>The culture of the button texts, e.g. "en-US".</summary>
+        /// <summary>
+        /// Hook handles by the id of the thread they watch. Guarded by _sync, since threads
+        /// register and unregister on their own.
+        /// </summary>
+        private static readonly Dictionary<int, IntPtr> _hooks = new Dictionary<int, IntPtr>();
+        private static readonly object _sync = new object();
+
+        /// <summary>The culture of the button texts, e.g. "en-US", shared by all hooked threads.</summary>
         public static string CultureName { get; set; }
 
+        /// <summary>
+        /// Hooks the calling thread. A thread that ends should call Unregister first: Windows may
+        /// hand its id to a later thread, which would then be taken as already hooked.
+        /// </summary>
         public static void Register()
         {
-            // A second Register leaves the existing hook in place.
-            if (_hHook != IntPtr.Zero) return;
             try
             {
-                // Hooks only the calling thread, so message boxes of other threads keep their
-                // texts; a failed call returns zero and leaves the hook unset.
-                _hHook = SetWindowsHookEx(WH_CALLWNDPROCRET, _hookProc, IntPtr.Zero, GetCurrentThreadId());
+                var threadId = GetCurrentThreadId();
+                lock (_sync)
+                {
+                    // A second Register on the same thread leaves its existing hook in place.
+                    if (_hooks.ContainsKey(threadId)) return;
+                    // Hooks only the calling thread, so other threads keep their texts until they
+                    // register too; a failed call returns zero and leaves the thread unhooked.
+                    var hHook = SetWindowsHookEx(WH_CALLWNDPROCRET, _hookProc, IntPtr.Zero, threadId);
+                    if (hHook != IntPtr.Zero) _hooks[threadId] = hHook;
+                }
             }
             catch (DllNotFoundException)
             {
@@ -73,11 +92,39 @@
             }
         }
 
+        /// <summary>Removes the calling thread's hook; threads that never registered are left alone.</summary>
         public static void Unregister()
         {
-            if (_hHook == IntPtr.Zero) return;
-            UnhookWindowsHookEx(_hHook);
-            _hHook = IntPtr.Zero;
+            IntPtr hHook;
+            lock (_sync)
+            {
+                // Nothing registered: returns before calling kernel32, which may be missing.
+                if (_hooks.Count == 0) return;
+                var threadId = GetCurrentThreadId();
+                if (!_hooks.TryGetValue(threadId, out hHook)) return;
+                _hooks.Remove(threadId);
+            }
+            UnhookWindowsHookEx(hHook);
+        }
+
+        /// <summary>
+        /// Removes the hooks of all registered threads, e.g. when the program shuts down while
+        /// other UI threads are still hooked.
+        /// </summary>
+        public static void UnregisterAll()
+        {
+            IntPtr[] hooks;
+            lock (_sync)
+            {
+                hooks = new IntPtr[_hooks.Count];
+                _hooks.Values.CopyTo(hooks, 0);
+                _hooks.Clear();
+            }
+            // A hook whose thread has already ended is gone; the failing call is ignored.
+            foreach (var hHook in hooks)
+            {
+                UnhookWindowsHookEx(hHook);
+            }
         }
 
         private static IntPtr MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -103,7 +150,17 @@
                 }
             }
             // Reached on every call, so hooks further down the chain still see the message.
-            return CallNextHookEx(_hHook, nCode, wParam, lParam);
+            return CallNextHookEx(GetHook(GetCurrentThreadId()), nCode, wParam, lParam);
+        }
+
+        private static IntPtr GetHook(int threadId)
+        {
+            // The handle of the thread's own hook, or zero if the thread has none.
+            lock (_sync)
+            {
+                IntPtr hHook;
+                return _hooks.TryGetValue(threadId, out hHook) ? hHook : IntPtr.Zero;
+            }
         }
 
         private static void SetButtonText(IntPtr hDlg, int id, string text)
